An alliance help snapshot carries its helper ids, its maximum number of helps and an inactive flag, but it cannot say how many helps are still open or whether a given member may still help. Code that needs those answers has to combine the three values itself, and can easily miss an inactive request, a repeat helper or more helpers than the maximum. The snapshot should answer both questions, and a list of snapshots should give the requests still open to a member and their number. The data sent must stay exactly as it is.

AllianceHelpEntryInternalSnap holds everything needed to judge whether a request still takes help: Helpers is an array of ids, MaxHelps is an int and Inactive is a bool. Today they are plain values side by side, and the comment on MaxHelps says outright that nothing in the type limits the number of ids to it. The rule that ties the three together therefore has no home here, and every piece of code that wants it has to write it out again.

The obvious shortcut, MaxHelps minus Helpers.Length, goes wrong in three ways. With MaxHelps 2 and Helpers holding 11, 12 and 13, it gives -1, which is no sensible number of open helps. With Inactive set to true, MaxHelps 5 and no helpers, it gives 5 for a request that should probably take none. With MaxHelps 5 and Helpers holding 11 and 12, it gives 3, which is right for the request but says nothing about member 12, who has already helped.

I put the rule on the snapshot itself, since all its inputs live there. GetRemainingHelps returns 0 when the request is inactive or when there are at least as many helpers as MaxHelps, and the difference otherwise. The three cases above then give 0, 0 and 3. Comparing before subtracting also covers a MaxHelps of zero or below without a separate branch. I read Inactive as "takes no more helps", which is what the name suggests; whoever sets the flag should confirm that reading.

The question about one member is separate. HasHelped looks the id up in Helpers, and CanBeHelpedBy combines that with the remaining number. In the third case, member 12 gets false and member 14 gets true, while in the first case nobody gets true, because nothing remains. Keeping HasHelped public is useful in its own right, because a refusal for "already helped" and one for "full" may call for different handling. The lookup uses Array.IndexOf, which is why the System namespace comes in; a hand-written loop would only save that import.

For a list of snapshots I want both the open entries and their number. GetOpenFor returns a new list in the same order and leaves the original untouched, and CountOpenFor counts without building one. Both go through CanBeHelpedBy, so they cannot drift apart. The client already subscribes to a notification whose name speaks of a changed number of alliance helps, so a count is a natural thing to need, but I do not wire the two together: whether that number means open requests per member still has to be checked. IsNull plays no part in either answer. They look at the entries only, and I say so in the comment.

These are methods, not extra ProtoMember fields. A stored remaining count would be a new tag on the wire and could disagree with the values it comes from. Read-only properties without the attribute would also stay out of the protobuf output, but a method makes it plainer that the answer is worked out on each call. The existing tags, their IsRequired settings and the ShouldSerializeIsNull behaviour stay as they are, so the bytes sent do not change.

There are limits worth stating. The snapshot does not say in a plain field who asked for the help; HelpId may carry that, but I do not rely on it. Leaving out a member's own requests therefore stays with the caller, and the comment on CanBeHelpedBy warns about it. Repeated ids in Helpers each count against MaxHelps, because the array is taken as it stands. The methods also expect Helpers to be an array and not null. I do not reject surplus ids either: the type still accepts them, and the MaxHelps comment now adds that they simply leave no helps open.

Tests should pin down the boundary: one helper below MaxHelps leaves 1, exactly at it leaves 0, above it leaves 0. An inactive request should give 0 and refuse everyone, and a past helper should be refused while others are accepted. For a list mixing open, full, inactive and already helped requests, the count should equal the length of the returned list and the order should hold. A last test should serialize a snapshot before and after calling the methods and compare the bytes.

@@ -6,6 +6,7 @@
  */
 namespace BelneVo.Flibustiers.Common.Api
 {
+  using System;
   using System.Collections.Generic;
   using ProtoBuf;
 
@@ -34,7 +35,7 @@
     [ProtoMember(2)] public long[] Helpers { get; set; }
     /// <summary>
     /// MaxHelps is sent as its own value. Nothing in this type limits the number of ids in Helpers
-    /// to it.
+    /// to it; GetRemainingHelps answers zero when there are more.
     /// </summary>
     [ProtoMember(3, IsRequired = true)] public int MaxHelps { get; set; }
     [ProtoMember(4, IsRequired = true)] public TimerId HelpForTimer { get; set; }
@@ -44,6 +45,27 @@
     /// Inactive is written even when false, so a reader always gets an explicit value.
     /// </summary>
     [ProtoMember(7, IsRequired = true)] public bool Inactive { get; set; }
+
+    /// <summary>
+    /// How many more helps the request can take: zero for an inactive request, and never below
+    /// zero. Worked out on each call and not part of the message.
+    /// </summary>
+    public int GetRemainingHelps()
+    {
+      if (Inactive || Helpers.Length >= MaxHelps)
+      {
+        return 0;
+      }
+      return MaxHelps - Helpers.Length;
+    }
+
+    public bool HasHelped(long memberId) { return Array.IndexOf(Helpers, memberId) >= 0; }
+
+    /// <summary>
+    /// True while helps remain and the member has not helped yet. It does not check who asked for
+    /// the help, so a caller has to leave out a member's own requests.
+    /// </summary>
+    public bool CanBeHelpedBy(long memberId) { return GetRemainingHelps() > 0 && !HasHelped(memberId); }
   }
 
   [ProtoContract]
@@ -67,6 +89,25 @@
     [ProtoMember(2)] public bool IsNull { get { return isNull.GetValueOrDefault(); } set { isNull = value; } }
     public bool ShouldSerializeIsNull() { return isNull.HasValue; }
     public void ResetIsNull() { isNull = null; }
+
+    /// <summary>
+    /// The entries the member can still help with, in their present order, as a new list. Only the
+    /// entries in List count here; IsNull is not looked at.
+    /// </summary>
+    public List<AllianceHelpEntryInternalSnap> GetOpenFor(long memberId) { return List.FindAll(snap => snap.CanBeHelpedBy(memberId)); }
+
+    /// <summary>
+    /// The number of entries GetOpenFor would return, without building the list.
+    /// </summary>
+    public int CountOpenFor(long memberId)
+    {
+      int count = 0;
+      foreach (AllianceHelpEntryInternalSnap snap in List)
+      {
+        if (snap.CanBeHelpedBy(memberId)) { count++; }
+      }
+      return count;
+    }
   }
 
   [ProtoContract]
